Shortcuts such as Ctrl+1 or Ctrl++ react only to the keys of the main block. Pressing the same sign on the numeric keypad while holding Ctrl does nothing, although users see the same character on both keys and expect it to work, most of all for zooming.

A shortcut with Ctrl on a digit, plus, minus, period or slash should also run its command from the matching keypad key. A shortcut assigned to a keypad key itself must keep that key, whatever the binding order. Clearing the bindings must clear these as well. Shortcuts without Ctrl stay as they are.

Today each accepted shortcut ends up as exactly one KeyBinding: it is added to target.InputBindings and remembered in the bindings list so that ClearBindings can take it out again. The gesture names one Key value, and WPF compares that value with the key that was pressed. Nothing in this path knows that two physical keys can carry the same sign.

That is the cause of the gap. WPF reports the 1 above the letters as Key.D1 and the 1 on the keypad as Key.NumPad1. In the same way plus is Key.OemPlus or Key.Add, minus is Key.OemMinus or Key.Subtract, and the slash that the name table maps to Key.OemQuestion is Key.Divide on the keypad. A gesture on one value never matches the other, so half of the keys that show the sign stay silent.

One way out would be to let the key name parser return something that stands for both keys. A key model carries a single keyVal, though, and that model probably also serves the shortcut editor and the text shown to the user. Widening its meaning would reach well past the binding step. The binding step is the one place where a second gesture can be added without anyone else having to learn about it, so I put the behaviour there and leave the parsed key as it is.

The mapping has two parts. Digits are consecutive in both ranges, so Key.NumPad0 plus the distance from Key.D0 is enough. The four punctuation keys need a small table. Every other key gives Key.None, which means no companion. I leave the keypad asterisk out, because no key in this mapping stands for it on the main block, and a comma gets no companion because Key.Decimal already belongs to the period.

I limit the companion to gestures that include Ctrl. A keypad plus without modifiers is ordinary typing, and binding it at window level could swallow characters meant for a text field. Alt together with keypad digits is how Windows enters characters by code, so a companion for Alt+1 would get in the way of that. With Ctrl neither concern is serious, and Ctrl is where the zoom and tab style shortcuts live. A bare digit is not bound in the first place, as the comment on CreateKeyBinding says, and it must not gain a keypad binding by the back door; the companion is therefore created only after the main binding exists.

Precedence is the delicate part. Someone may already have Ctrl+NumPad1 on one command and Ctrl+1 on another. The explicit keypad shortcut has to win in either order, or existing setups would change under the user. Since WPF prefers the binding added last when several match, simply appending companions would let a later Ctrl+1 take over the keypad key. Inserting companions at the front would fix that case, but with two commands on Ctrl+1 the earlier one would then keep the keypad while the later one gets the main key. I prefer to settle conflicts when binding, rather than lean on list positions.

So the companions live in their own dictionary, keyed by key and modifiers. When an explicit shortcut is bound, any companion on the same gesture is dropped. When a companion is about to be added, an older companion on that gesture is dropped first, and then the element's input bindings are checked for a remaining KeyBinding on it. If there is one, it is explicit, and no companion is created. That check looks at the whole InputBindings collection, so a keypad binding the window already declares for itself is respected too.

Take a key with keyVal Key.D1 and Ctrl, for command A. Under the present lines the element gets one binding, Ctrl+D1, and pressing Ctrl with the keypad 1 arrives as Key.NumPad1 and matches nothing. Under the new lines it gets Ctrl+D1 and Ctrl+NumPad1, both running A. With Key.OemPlus and Ctrl the second gesture is Ctrl+Add.

Now let command B own Ctrl+NumPad1 while A has Ctrl+D1. If B comes first, the check finds B's gesture and A gets only its main key. If A comes first, its companion on Ctrl+NumPad1 exists for a moment and goes away once B is bound. In both orders the keypad 1 runs B, just as it does now. If A and B both sit on Ctrl+D1, the later one replaces the companion, so the keypad agrees with the main key.

ClearBindings has to cover the new dictionary as well. If it emptied only the bindings list, a reassigned shortcut would leave its old command on the keypad key after the next round of binding. The application creates the helper with its main window and hands it to the shortcut setup; the constructor and the public methods keep their signatures, so that call needs no attention.

One limit remains. With NumLock on, Windows turns Shift plus a keypad digit into a navigation key, so Ctrl+Shift+1 gets a companion that the keypad will normally not trigger. It is harmless, and Ctrl+Shift with the keypad plus or minus is not affected by that translation, so I see no reason for a special rule.

Tests can work on a plain UIElement and its InputBindings, on an STA thread. They should pin down that Ctrl with Key.D1 yields two gestures with the same command, that Alt with Key.D1 yields one, that Ctrl with Key.S yields one, and that an explicit Ctrl+NumPad1 wins in both orders. Two commands on the same Ctrl+digit should leave the later one on the keypad key. After ClearBindings, only bindings that the helper did not create should remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using LORRAVIA.CommonCode;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Reads shortcut texts such as "Ctrl+Shift+S" and binds them, as key bindings of the given
-    /// element (the main window), to the commands they run.
+    /// element (the main window), to the commands they run. A shortcut with Ctrl on a digit or on
+    /// one of + - . / also answers to the numeric keypad key of the same sign.
     /// </summary>
     public class KeyHelper : IKeyHelper
     {
@@ -21,8 +23,17 @@
             ["/"] = Key.OemQuestion, [";"] = Key.OemSemicolon, ["["] = Key.OemOpenBrackets, ["]"] = Key.OemCloseBrackets
         };
 
+        /// <summary>The keypad keys of the signs that the main block has too; the digits are computed.</summary>
+        private static readonly Dictionary<Key, Key> keypadKeys = new()
+        {
+            [Key.OemPlus] = Key.Add, [Key.OemMinus] = Key.Subtract,
+            [Key.OemPeriod] = Key.Decimal, [Key.OemQuestion] = Key.Divide
+        };
+
         private readonly UIElement target;
         private readonly List<KeyBinding> bindings = new();
+        /// <summary>The bindings added for the keypad on behalf of a main block shortcut, by their gesture.</summary>
+        private readonly Dictionary<(Key key, ModifierKeys modifiers), KeyBinding> keypadBindings = new();
 
         public KeyHelper(UIElement target)
         {
@@ -32,6 +43,14 @@
         public bool IsFunctionKey(IKeyModel key) => (Key)key.keyVal is >= Key.F1 and <= Key.F24;
 
         public bool IsNoneKey(IKeyModel key) => (Key)key.keyVal == Key.None;
+
+        /// <summary>The keypad key with the same sign as a main block key; Key.None when there is none.</summary>
+        private static Key GetKeypadKey(Key key)
+        {
+            if (key is >= Key.D0 and <= Key.D9)
+                return Key.NumPad0 + (key - Key.D0);
+            return keypadKeys.TryGetValue(key, out Key keypadKey) ? keypadKey : Key.None;
+        }
 
         /// <summary>The modifiers named before the key: "CTRL+SHIFT+S" (or "Ctrl + Shift + S") gives Ctrl and Shift.</summary>
         public IModifierKey GetModifiers(string input)
@@ -63,11 +82,16 @@
             foreach (var binding in bindings)
                 target.InputBindings.Remove(binding);
             bindings.Clear();
+            foreach (var binding in keypadBindings.Values)
+                target.InputBindings.Remove(binding);
+            keypadBindings.Clear();
         }
 
         /// <summary>
         /// A key that WPF does not accept without modifiers (a letter or digit alone) is not bound,
-        /// as the editor does not let such shortcuts be assigned.
+        /// as the editor does not let such shortcuts be assigned. A shortcut given to a keypad key
+        /// itself goes before one that only reaches that key through its main block sign,
+        /// in whichever order the two are bound.
         /// </summary>
         public void CreateKeyBinding(IKeyModel key, IModifierKey modifiers, IUICommandModel commandModel)
         {
@@ -87,6 +111,37 @@
             var binding = new KeyBinding(commandModel.relayCommand, gesture);
             target.InputBindings.Add(binding);
             bindings.Add(binding);
+            RemoveKeypadBinding(gesture.Key, gesture.Modifiers);
+            AddKeypadBinding(commandModel, gesture);
+        }
+
+        /// <summary>
+        /// Binds the keypad key of the same sign, unless it has a shortcut of its own. Only with Ctrl:
+        /// a keypad sign alone is typed text, and Alt with keypad digits enters character codes.
+        /// </summary>
+        private void AddKeypadBinding(IUICommandModel commandModel, KeyGesture gesture)
+        {
+            Key keypadKey = GetKeypadKey(gesture.Key);
+            if (keypadKey == Key.None || !gesture.Modifiers.HasFlag(ModifierKeys.Control))
+                return;
+            // of two commands on the same shortcut the later one wins, on the keypad as well
+            RemoveKeypadBinding(keypadKey, gesture.Modifiers);
+            if (IsBound(keypadKey, gesture.Modifiers))
+                return;
+            var binding = new KeyBinding(commandModel.relayCommand, new KeyGesture(keypadKey, gesture.Modifiers));
+            target.InputBindings.Add(binding);
+            keypadBindings.Add((keypadKey, gesture.Modifiers), binding);
+        }
+
+        private bool IsBound(Key key, ModifierKeys modifiers) =>
+            target.InputBindings.OfType<KeyBinding>().Any(b => b.Key == key && b.Modifiers == modifiers);
+
+        private void RemoveKeypadBinding(Key key, ModifierKeys modifiers)
+        {
+            if (!keypadBindings.TryGetValue((key, modifiers), out var binding))
+                return;
+            target.InputBindings.Remove(binding);
+            keypadBindings.Remove((key, modifiers));
         }
 
         /// <summary>The key as written in a shortcut text: "S", "F2", "1", "+".</summary>
